On the horizons list of the gridding input, the controls around the list do not keep up with it. Delete, up and down stay clickable with no row selected, or with the row already at the end it would move towards. After the list is changed through its own buttons, the horizon type combo can stay enabled and show the type of a row that is gone, so picking a type does nothing. The type combo and the row buttons should always match the current selection, including after adding, inserting, deleting, moving and reloading. Adding and inserting must stay available at all times.

The type combo and the surface list describe the same thing from two sides: the combo shows the type of the one selected row, and choosing a type writes it back to that row. Today that agreement is only established in onSelectSubject, which copies the row's stored enum into the combo and then calls updateDependencies, where the combo's enabled state is worked out from the selection count.

The list buttons do not take part in this. onListRemove opens a DisableEventScope on the part, calls onEvent, calls removeSelected and stops. onListUp, onListDown, onListAdd and onListInsert have the same shape. The scope is there to keep the part's own handlers quiet, so the selection change that a delete causes most probably never reaches onSelectSubject. Nothing else in those handlers refreshes the combo.

Take rows A(GAP), B(PIN) and C(FORCE) with B selected, and press delete. Under the present lines the combo stays enabled and still reads PIN. If the list now has no selection, choosing FORCE reaches onChangeType, finds getNoSelected() equal to 0 and stores nothing: the user sees a choice that has no effect. If removeSelected selects a neighbour instead, say C, the combo reads PIN while the row is FORCE, and picking PIN to change it raises no index change, because the combo is already there.

The second half of the gap is the buttons themselves. In the horizons branch, updateDependencies only decides about cb_horizon_type_. Delete, up and down have no enabled rule there, so with nothing selected they invite a click that has nothing to work on, and with the first row selected, up is offered although there is nowhere above to go.

I want one place that answers which single row is being edited. The test for exactly one selected row, followed by the check against Int32.MaxValue, stands in both onSelectSubject and onChangeType, and the enabled rule has a third, shorter form of it. getSingleSelected gives the index, or -1 for anything else, and all three use it. For the combo this is a slight tightening: if the count is 1 but getSelected returns Int32.MaxValue, the combo is now disabled, which is right because onChangeType would ignore the choice anyway.

On top of that I split value from state. syncHorizonTypeCB puts the row's type in the combo, and updateListControls sets the enabled flags. They are separate because updateDependencies needs only the flags; it also runs when the input kind or a limit type changes, and rewriting the combo's value there would be a new side effect for no gain.

The button rules follow from the selection. Delete needs at least one selected row. Up also needs the single selected row not to be row 0, and down needs it not to be the last one. With several rows selected, getSingleSelected returns -1, which equals neither 0 nor Items.Count - 1 as long as the list has rows, so both stay enabled and moveSelectedUp and moveSelectedDown keep deciding what a block move means. I do not want to guess at that from here.

For the handlers, the obvious alternative is to call updateDependencies at the end of each one. That would work for the flags, but it also runs the base implementation and picks the tab again after every row move, and it still would not copy the type into the combo. Dropping the scope so that the selection event gets through is worse: the order of events would then depend on how the list raises them in the middle of a move.

So the five list handlers go through one method, runListCommand, which opens the scope, calls onEvent, runs the command and then syncs the combo and the flags. The order of scope, onEvent and list call stays as it is now. onListInsert still reads getSelected inside the command, after onEvent, so the insertion point is taken at the same moment. MethodInvoker from System.Windows.Forms is enough as the delegate type, and a lambda lets the list methods return whatever they return.

Adding rows matters for the flags too, even though it leaves the type of the selected row alone. With rows A and B and A selected, up is disabled under the new rule. Inserting above A puts the new surface at index 0, and the selection should stay with A, now at index 1 of 3. Up must become available, and down stays available because 1 is not 2. Without a refresh after the insert, the up button would stay disabled on a row that can move, which is worse than today's permissive buttons. The same holds for appending when the last row is selected.

Reloading is the other route by which rows change. reset clears the items and adds them again, under its own scope, so a combo and buttons enabled for an old row would survive into a list with no selection. A call to updateListControls straight after the rows are loaded settles that. It does not need the combo sync, since a freshly filled list has no selected row. The combo's rule still includes its Visible flag, so a reset on a page that is not shown leaves it disabled; the next selection change goes through updateDependencies and enables it.

Append and insert-above get no rule at all. Insert-above falls back to appending when nothing is selected, and that has to keep working on an empty list. Both also depend on the subject selected in the host, which can change without this part hearing of it, so a flag based on it would go stale. One visible side effect elsewhere is that a button that disables itself, such as up when the row reaches the top, gives up the keyboard focus. That is normal for this kind of list editor. It still has to be checked that the list does not wrap a row round at the ends, because the new rule would take that away.

There are tests that locate this part on its page, one of them a round trip of the gridding input. What the part stores is unaffected, since apply has no reason to change and the row enum is still written only through setHorizonTypeAt. A test that presses delete, up or down does need a selected row first, because PerformClick on a disabled button does nothing; before this, such a press reached the list with an empty selection.

New tests should pin the transitions rather than the helpers. With three rows and none selected, delete, up, down and the combo are disabled and append is enabled. Selecting row 0 enables delete and down but not up, and selecting row 2 gives the mirror image. Deleting the selected row leaves the combo either disabled or showing the type of the row that is selected now. Inserting above row 0 enables up, and reloading disables all four again.

@@ -4,8 +4,9 @@
  * fills the combos, reset copies the style's values into the controls, and apply writes them back,
  * rebuilding the horizons in list order. Each row's type is stored in the list itself, as an enum
  * beside a display suffix. onSelectSubject and onChangeType keep the type combo and the selected
- * row in step. Every handler runs under a DisableEventScope held on this part and calls onEvent
- * first.
+ * row in step. The list buttons run through runListCommand, which brings the type combo and the
+ * row buttons back in line with the selection after the list has changed. Every handler runs
+ * under a DisableEventScope held on this part and calls onEvent first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,69 @@
     {
       // New rows get the horizon type whose numeric value is 0.
       setHorizonTypeAt(index, 0);
+    }
+
+
+    // selection state methods
+    /// <summary>
+    /// The index of the selected row when exactly one row is selected, otherwise -1.
+    /// </summary>
+    unsafe protected int getSingleSelected()
+    {
+      if (list_surface_list_.getNoSelected() != 1)
+        return -1;
+      // Int32.MaxValue from getSelected is treated as no row.
+      int selected = list_surface_list_.getSelected();
+      return selected == Int32.MaxValue ? -1 : selected;
+    }
+
+
+    /// <summary>
+    /// Shows the selected row's type in the type combo. Unless exactly one row is selected, the
+    /// combo keeps its value.
+    /// </summary>
+    unsafe protected void syncHorizonTypeCB()
+    {
+      int selected = getSingleSelected();
+      if (selected >= 0)
+        cb_horizon_type_.setSelected((Int32)list_surface_list_.getList().getEnumAt(selected));
+    }
+
+
+    /// <summary>
+    /// Enables the type combo and the row buttons according to the list's selection. Append and
+    /// insert are left alone, as they work without a selected row.
+    /// </summary>
+    unsafe protected void updateListControls()
+    {
+      int selected = getSingleSelected();
+      bool has_selection = list_surface_list_.getNoSelected() > 0;
+
+      // The type combo edits one row, so it needs exactly one, matching the check in onChangeType.
+      cb_horizon_type_.Enabled = cb_horizon_type_.Visible == true && selected >= 0;
+
+      btn_row_delete_.Enabled = has_selection;
+      // A single row cannot move past either end of the list. With several rows selected,
+      // selected is -1, which matches neither end, so both buttons stay enabled.
+      btn_selection_up_.Enabled = has_selection && selected != 0;
+      btn_selection_down_.Enabled = has_selection && selected != list_surface_list_.Items.Count - 1;
+    }
+
+
+    /// <summary>
+    /// Runs a command that changes the list, then brings the type combo and the row buttons back
+    /// in line with the selection it leaves behind.
+    /// </summary>
+    unsafe protected void runListCommand(MethodInvoker command)
+    {
+      using (DisableEventScope scope = new DisableEventScope(this))
+      {
+        onEvent();
+        command();
+        // The scope is still held here, so the selection handler cannot be relied on to do this.
+        syncHorizonTypeCB();
+        updateListControls();
+      }
     }
 
 
@@ -122,6 +186,8 @@
           list_surface_list_.Items.Add(new UiListEntry { Text = new string(Module1.getName(surface)), Subject = surface });
           setHorizonTypeAt(i, Module1.getHorizonTypeAt(style, i));
         }
+        // The reloaded list has no selected row, so controls enabled for an old row are disabled.
+        updateListControls();
         // Both limit types, constants and surfaces are loaded whichever mode is active, so
         // switching modes shows stored values.
         cb_top_limit_.setValue(Module1.getTopLimitType(style));
@@ -271,9 +337,9 @@
         if (use_horizons == true)
         {
           ui_main_tab_panel_.SelectedTab = tab_page_insert_horizons_;
-          // The type combo is enabled only when it is visible and exactly one row is selected,
-          // matching the single-row check in onChangeType.
-          cb_horizon_type_.Enabled = cb_horizon_type_.Visible == true && list_surface_list_.getNoSelected() == 1 ? true : false;
+          // This runs after the tab is chosen, because the type combo's state depends on whether
+          // it is visible.
+          updateListControls();
           return;
         }
         // With neither radio checked, no tab is changed.
@@ -325,47 +391,56 @@
 
     unsafe protected void onListAdd(Object sender, EventArgs e)
     {
-      using (DisableEventScope scope = new DisableEventScope(this))
-      {
-        onEvent();
-        // Int32.MaxValue is always out of range, so the clamp in addSurfaceAt turns it into an
-        // append.
-        addSurfaceAt(Int32.MaxValue);
-      }
+      // Int32.MaxValue is always out of range, so the clamp in addSurfaceAt turns it into an
+      // append.
+      runListCommand(() => addSurfaceAt(Int32.MaxValue));
     }
 
 
     // Above the selected row; with none selected the surface is appended.
     unsafe protected void onListInsert(Object sender, EventArgs e)
     {
-      using (DisableEventScope scope = new DisableEventScope(this))
-      {
-        onEvent();
-        // With no row selected, getSelected's value falls outside the range and addSurfaceAt
-        // appends.
-        addSurfaceAt(list_surface_list_.getSelected());
-      }
+      // With no row selected, getSelected's value falls outside the range and addSurfaceAt
+      // appends.
+      runListCommand(() => addSurfaceAt(list_surface_list_.getSelected()));
     }
 
 
     // event handlers
     unsafe protected void onListDown(Object sender, EventArgs e)
     {
+      runListCommand(() => list_surface_list_.moveSelectedDown());
+    }
+
+
+    unsafe protected void onListRemove(Object sender, EventArgs e)
+    {
+      runListCommand(() => list_surface_list_.removeSelected());
+    }
+
+
+    unsafe protected void onListUp(Object sender, EventArgs e)
+    {
+      runListCommand(() => list_surface_list_.moveSelectedUp());
+    }
+
+
+    unsafe protected void onDropLimitTop(Object sender, EventArgs e)
+    {
       UiUserControl.DisableEventScope scope = null;
       try
       {
         scope = new DisableEventScope(this);
         onEvent();
 
-        // This shares the scope and onEvent pattern of every handler in the part, and only the
-        // list call differs.
-        list_surface_list_.moveSelectedDown();
+        // The top-limit drop site takes the currently selected subject as the top surface.
+        drop_top_.setSelectedSubject();
       }
       finally { scope.Dispose(); }
     }
 
 
-    unsafe protected void onListRemove(Object sender, EventArgs e)
+    unsafe protected void onDropLimitBase(Object sender, EventArgs e)
     {
       UiUserControl.DisableEventScope scope = null;
       try
@@ -373,13 +448,15 @@
         scope = new DisableEventScope(this);
         onEvent();
 
-        list_surface_list_.removeSelected();
+        // The base-limit drop site takes the currently selected subject as the base surface.
+        drop_base_.setSelectedSubject();
       }
       finally { scope.Dispose(); }
     }
 
 
-    unsafe protected void onListUp(Object sender, EventArgs e)
+    // list event handling
+    unsafe protected void onSelectSubject(Object sender, EventArgs e)
     {
       UiUserControl.DisableEventScope scope = null;
       try
@@ -387,13 +464,18 @@
         scope = new DisableEventScope(this);
         onEvent();
 
-        list_surface_list_.moveSelectedUp();
+        // Only a single selection is synced.
+        syncHorizonTypeCB();
+        // updateDependencies runs after the sync so the enabled state of the type combo and the
+        // row buttons follows the new selection.
+        updateDependencies();
       }
       finally { scope.Dispose(); }
     }
 
 
-    unsafe protected void onDropLimitTop(Object sender, EventArgs e)
+    // event handlers
+    unsafe protected void onChangeType(Object sender, EventArgs e)
     {
       UiUserControl.DisableEventScope scope = null;
       try
@@ -401,69 +483,11 @@
         scope = new DisableEventScope(this);
         onEvent();
 
-        // The top-limit drop site takes the currently selected subject as the top surface.
-        drop_top_.setSelectedSubject();
-      }
-      finally { scope.Dispose(); }
-    }
-
-
-    unsafe protected void onDropLimitBase(Object sender, EventArgs e)
-    {
-      UiUserControl.DisableEventScope scope = null;
-      try
-      {
-        scope = new DisableEventScope(this);
-        onEvent();
-
-        // The base-limit drop site takes the currently selected subject as the base surface.
-        drop_base_.setSelectedSubject();
-      }
-      finally { scope.Dispose(); }
-    }
-
-
-    // list event handling
-    unsafe protected void onSelectSubject(Object sender, EventArgs e)
-    {
-      UiUserControl.DisableEventScope scope = null;
-      try
-      {
-        scope = new DisableEventScope(this);
-        onEvent();
-
-        // Only a single selection is synced. Int32.MaxValue from getSelected is treated as no row.
-        if (list_surface_list_.getNoSelected() == 1)
-        {
-          int selected = list_surface_list_.getSelected();
-          if (selected != Int32.MaxValue)
-            cb_horizon_type_.setSelected((Int32)list_surface_list_.getList().getEnumAt(selected));
-        }
-        // updateDependencies runs after the sync so the type combo's enabled state follows the new
-        // selection count.
-        updateDependencies();
-      }
-      finally { scope.Dispose(); }
-    }
-
-
-    // event handlers
-    unsafe protected void onChangeType(Object sender, EventArgs e)
-    {
-      UiUserControl.DisableEventScope scope = null;
-      try
-      {
-        scope = new DisableEventScope(this);
-        onEvent();
-
-        if (list_surface_list_.getNoSelected() == 1)
-        {
-          int selected = list_surface_list_.getSelected();
-          // The combo's item data is cast back to HorizonType and written to both the row's suffix
-          // and its enum.
-          if (selected != Int32.MaxValue)
-            setHorizonTypeAt(selected, (geoEnums.HorizonType)cb_horizon_type_.getInt());
-        }
+        int selected = getSingleSelected();
+        // The combo's item data is cast back to HorizonType and written to both the row's suffix
+        // and its enum.
+        if (selected >= 0)
+          setHorizonTypeAt(selected, (geoEnums.HorizonType)cb_horizon_type_.getInt());
       }
       finally { scope.Dispose(); }
     }
